The NPC three-hit cut-in can swallow a finish callback. If Play is called while a cut-in is still running, only one of the two callbacks ever runs, and the new numbers appear partway through the old animation. If a parent object is inactive, the callback never runs either. Whatever waits on it then stalls.

A second Play should restart the animation from the beginning with its own numbers, and both callbacks should run when that ends. A cut-in that cannot be shown should call back at once. Callbacks should always run after the cut-in is hidden, including when there is no Animation.

Play has one promise that matters to the rest of the battle: onFinish tells the caller that the cut-in is over. BattleCutScene hands it a finishCallback in exactly that role, so the battle flow probably waits on it. I therefore treat a callback that never arrives as the serious fault here, and the picture on screen as second to it.

In the normal path Play activates the object and starts PlaySub with the callback as an argument. PlaySub polls cachedAnimation.isPlaying once a frame, then deactivates the game object and invokes its own onFinish. Each callback therefore lives only inside its own coroutine. That works as long as there is one coroutine, but nothing in Play prevents a second from starting while the first is still polling.

The trouble comes from deactivation. Unity stops all coroutines of a MonoBehaviour when its game object becomes inactive. With two PlaySub coroutines watching the same Animation, whichever sees isPlaying turn false first calls SetActive(false) and goes on to its own callback, because code already executing runs to its next yield. The other is stopped where it waits, and its callback goes with it.

Take Play(2, A) followed, halfway through the animation, by Play(3, B). Under the present lines the labels are set for 3 at once, the sound plays again, and cachedAnimation.Play() does not rewind a clip that is already running. The numbers for 3 are visible for only the second half. When the clip ends, one coroutine hides the object and runs its callback, say A, and B is never called.

With the new lines the second call adds B behind A in pendingOnFinish, stops the Animation so that it rewinds, and plays it from the start with the numbers for 3. When that run ends, the object is hidden and A and then B are invoked, once each. If there is no overlap, Play(2, A) still ends with the object hidden and A called once.

I considered queueing the second request until the first cut-in is over. It would show both in full, but it needs a reliable idea of whether a coroutine is still alive. If something deactivates and reactivates the object midway, the coroutine is gone while a busy flag would stay set, and every later Play would wait forever. Restarting needs no such flag, because each Play that can be shown starts its own watcher.

Calling A immediately when B takes over is the other obvious choice. I don't like it, because A would run inside the second Play call, and the battle would move on while a cut-in is still on screen. Holding A until the restarted animation ends makes it later than it would have been, but it keeps the meaning of the callback intact: when it runs, the cut-in is gone.

The old watcher should also retire once it has been replaced. Leaving it running would mostly be harmless with shared callbacks, but two coroutines could both be asking BattleTapSpeedupUtil.CheckAndSetTapSpeedUp every frame, each until it gets true back, and both be entitled to end the cut-in. A counter, playSerial, settles ownership: each PlaySub carries its number and leaves quietly after its next yield if the number is out of date. I prefer that to StopAllCoroutines, which would also stop anything a base class may have started.

There is a second way to lose the callback. Play sets only its own object active, so with an inactive parent the object is still inactive in the hierarchy, and StartCoroutine refuses to start with an error. PlaySub never executes and onFinish is never reached. Checking activeInHierarchy right after SetActive(true) catches this, and the cut-in is then hidden and reported as finished straight away. That also avoids leaving it marked active, ready to pop up when the parent returns.

The branch for a missing Animation does call back, but in the opposite order: onFinish runs first and SetActive(false) follows. A callback that looks at the object finds it still active, and one that reactivates it is overruled a moment later. Since three paths now end a cut-in, I want them to share one ending that hides first and calls back second, which is the order PlaySub already uses. A caller could notice this change of order, but only when there is no Animation.

That shared ending has to empty pendingOnFinish before invoking anything. A callback may well call Play again to chain another cut-in, and that new callback must not be mixed with those being run or cleared after them. Taking the delegate into a local and setting the field to null handles it. If A chains a new Play while B is still to come, B runs while the new cut-in is starting, which I accept because it is at least not lost.

Keeping callbacks in a field brings one new hazard. If something outside deactivates the object midway, the coroutine dies but the field keeps its callback, and a much later Play would fire it out of context. Today such a callback simply never runs, so at the start of Play I drop whatever is held when the object is inactive in the hierarchy. If the object is deactivated and then reactivated before the next Play, the old callback is still held and runs at the end of that one.

The position of the Stop call deserves care. It belongs in PlaySub before the first speed-up check, so that the check meets a stopped Animation, as it does on an ordinary first play, and whatever it sets is applied afterwards. No frame passes between Stop and Play, because StartCoroutine runs the body synchronously up to its first yield, so an older watcher cannot mistake the restart for the end. The signature of Play stays as it is, and a null onFinish remains fine because combining a delegate with null is harmless.

A test should pin down the overlap first: two plays with different indexes, the second made midway, expecting the animation time to return to the start and both callbacks to run once, in call order, with the object inactive. Further cases are an inactive parent, a missing Animation with the active state read inside the callback, and a callback that calls Play again. One limit remains: if A throws, B is skipped, since both sit in one delegate, and I leave that alone because swallowing the exception would hide a real error.

@@ -2,6 +2,9 @@
  * Plays the NPC three-hit cut-in. Play picks the serialized Param whose progressIndex matches and
  * writes its numbers into the four text and outline labels, using that Param's gradient colors. It
  * then runs the Animation with the helper-appearance sound and calls back once the Animation ends.
+ * A Play made while a cut-in is still running restarts it with the new numbers, and the callbacks
+ * of both calls run when the restarted Animation ends. A cut-in that cannot be shown is hidden and
+ * calls back at once.
  * The last applied index is cached, so repeated plays at the same progress skip relabeling.
  */
 using System;
@@ -52,6 +55,18 @@
 		/// </summary>
 		private int currentProgressIndex = -1;
 
+		/// <summary>
+		/// Callbacks of every Play that has not finished yet, in call order. They all run together
+		/// when the cut-in on screen ends.
+		/// </summary>
+		private Action pendingOnFinish = null;
+
+		/// <summary>
+		/// Number of the latest started cut-in. A PlaySub that holds an older number has been
+		/// replaced and leaves the ending to the newer one.
+		/// </summary>
+		private int playSerial = 0;
+
 		Animation cachedAnimation {
 			get {
 				if (this.__cachedAnimation == null) {
@@ -61,22 +76,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the cut-in from its beginning, also when another one is still running. onFinish
+		/// runs after the cut-in has been hidden.
+		/// </summary>
 		public void Play(int progressIndex, Action onFinish=null)
 		{
+			// No PlaySub can be running while this object is inactive, so callbacks still held here
+			// belong to a cut-in that was hidden from outside. Drop them instead of running them late.
+			if (!gameObject.activeInHierarchy)
+			{
+				this.pendingOnFinish = null;
+			}
+			this.pendingOnFinish += onFinish;
+
 			if (this.cachedAnimation == null)
 			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				gameObject.SetActive(false);
+				this.FinishPlay();
+				return;
 			}
-			else
+
+			this.SetProgressIndexParam(progressIndex);
+
+			gameObject.SetActive(true);
+			if (!gameObject.activeInHierarchy)
 			{
-				this.SetProgressIndexParam(progressIndex);
+				// A parent is inactive, so a coroutine cannot start and nothing would be seen.
+				this.FinishPlay();
+				return;
+			}
 
-				gameObject.SetActive(true);
-				StartCoroutine(this.PlaySub(onFinish));
+			this.playSerial++;
+			StartCoroutine(this.PlaySub(this.playSerial));
+		}
+
+		/// <summary>
+		/// Hides the cut-in, then runs the waiting callbacks. They are taken out of the field first,
+		/// so a callback that calls Play again does not mix with the ones being run.
+		/// </summary>
+		void FinishPlay()
+		{
+			var callbacks = this.pendingOnFinish;
+			this.pendingOnFinish = null;
+
+			gameObject.SetActive(false);
+
+			if (callbacks != null)
+			{
+				callbacks();
 			}
 		}
 
@@ -114,10 +161,13 @@
 			this.currentProgressIndex = progressIndex;
 		}
 
-		IEnumerator PlaySub(Action onFinish=null)
+		IEnumerator PlaySub(int serial)
 		{
 			// Uses the same sound call as the helper-appearance cut-in.
 			BattleSoundUtil.PlayHelperAppearanceCutin(0.0f);
+
+			// Animation.Play does not rewind a clip that is already running, so stop it first.
+			this.cachedAnimation.Stop();
 
 			// カットイン中にTapSpeedupボタンを押した場合を考慮してアニメーション再生中に
 			// onTapSpeedupフラグを確認
@@ -130,13 +180,14 @@
 					isTapSpeedUpped = BattleTapSpeedupUtil.CheckAndSetTapSpeedUp(this.cachedAnimation);
 				}
 				yield return null;
+
+				// A later Play has restarted the cut-in and will finish it.
+				if (serial != this.playSerial)
+				{
+					yield break;
+				}
 			}
-			gameObject.SetActive(false);
-
-			if (onFinish != null)
-			{
-				onFinish();
-			}
+			this.FinishPlay();
 		}
 	}
 }
